When a folder has cached content that is no longer recent, opening it shows the cached entries at once and starts a fresh load in the background. Nobody ever sees the result of that load. The task's result is dropped, so the view keeps showing stale entries until the user asks again.

The fresh content should be handed to whoever displays the folder once it arrives, so the view can replace the stale list. It should arrive on the caller's context where there is one. A load that fails or is stopped should leave the cached view alone.

Today `GetContent` has two paths. With `refresh` set, or when the account cache has nothing for the model, it returns `LoadContent()` and the caller awaits the real load. When the cache has content, it returns `GetCachedContent().FromResult()` immediately. If `Account.Cache.HasRecentContent(Model)` is false, it also calls `LoadContent()` as a bare statement. That call builds an `ObservableCollection` of view models from `Manager.GetFolderContent(Model)` on a pool thread. The returned task is then thrown away.

So the stale-while-revalidate pattern is only half there. The revalidation happens, but its product has nowhere to go. The view is bound to the cached collection it got, and it stays that way. The background load may refresh the cache as a side effect of `GetFolderContent`, which is probably the case, but it still has to be checked. Even then the view only sees the new entries if it calls `GetContent` again, and nothing tells it to.

Take a folder whose cache holds three stale entries while the storage now holds four. Under the present lines, `GetContent()` returns the three, the background load produces four, and the four are lost. Under the new lines, `GetContent()` still returns the three straight away. When the background load finishes, the view model raises `ContentRefreshed`, and its event args carry the collection of four.

The natural shape for this is an event on the view model. The caller already holds the view model it asked for content, and one view model can be asked many times. Another option the code seems to invite is handing back the background task itself. `GetContent`'s signature is fixed by the base class override, though, and it already returns a task for the cached content. I could add a callback parameter instead, but that changes an override signature for one path only.

An event keeps `GetContent` unchanged for every caller. It also lets the view subscribe once. I give the event its own small `EventArgs` subclass holding the collection. That matches the usual `EventHandler<T>` convention, and the sender is the view model itself. That type and `EventHandler` need `System`, which the file does not yet import.

The background branch now calls a private helper instead of a bare `LoadContent()`. The helper continues on the loaded task and raises the event through a protected virtual `OnContentRefreshed`, so a subclass can react without subscribing. `LoadContent` stays exactly as it is. The awaited path through it, with `refresh` set or an empty cache, raises nothing, because the caller already gets the fresh collection as the task result. Raising the event there too would hand the same content over twice.

Threading matters here. `GetContent` is most likely called from the UI thread, and whoever handles the event will want to swap a bound collection. So the continuation runs on `TaskScheduler.FromCurrentSynchronizationContext()` when `SynchronizationContext.Current` is not null. `FromCurrentSynchronizationContext` throws when there is no context, for example in tests or a console host. In that case the helper falls back to `TaskScheduler.Current`, and the event is raised wherever the continuation runs. The scheduler is captured synchronously inside `GetContent`, before the load starts, so it reflects the caller's context and not the pool thread's.

Failure and cancellation need care. `LoadContent` calls `ThrowIfCancellationRequested` in its `finally`. `StartNew` was given no token, so a load stopped through `StopLoading` ends as Faulted, not Canceled. A `GetFolderContent` exception also ends as Faulted. The continuation checks only for `TaskStatus.RanToCompletion` and otherwise returns quietly. The cached collection the view already shows then stays in place, and `task.Result` is never read on a failed task, which would throw. The continuation runs with `TaskContinuationOptions.None` and `CancellationToken.None`, so it always runs and makes that check itself.

One edge case I leave alone on purpose is overlapping background loads. Two quick calls on a stale folder start two loads, and `_cancellationTokenSource` ends up pointing at the second. Both may complete, and then the event fires twice, in completion order. Each payload is a complete folder listing, so the last one the view applies is simply the latest to finish. Suppressing superseded loads would need the token source created outside the task. That is a separate change to `LoadContent` and how it tracks `IsBusy`.

Subscribers should also know that the event can arrive after the user has moved on. The view model raises it for its own `Model` only, and a view that no longer shows this folder can ignore it or unsubscribe. I say in the event's comment which loads raise it and which do not, so nobody expects it after an explicit refresh.

Comments need mending alongside the code. The header says `GetContent` starts a load it does not wait for. That stays true, but it should now say the result is raised as an event. The comment inside `GetContent` says cached content is returned even if stale. I extend it to say the fresh content follows through the event. Nothing a caller passes today changes. `ConnectionManagerBase` still constructs the view model with a `FileEntryBase`, and the return values of `GetContent` are identical in every case.

A test should use a cache that reports content but not recent content, and a manager whose `GetFolderContent` returns a known list. It should check that `GetContent()` completes with the cached entries and that `ContentRefreshed` then fires once with the manager's entries. With `refresh` set to true, the event must not fire. Calling `StopLoading` while the background load runs, or having the manager throw, must also leave the event unraised. A test under a synchronization context should check that the handler runs on that context.

@@ -3,8 +3,10 @@
  * otherwise loads through the account's connection manager on a background task. Account is looked
  * up from AccountsManager by the model's account id on every access, and Manager goes through it.
  * GetContent returns cached content at once and, when the cache is not recent, also starts a load
- * it does not wait for. Each load makes its own token source, which StopLoading cancels.
+ * it does not wait for; when that load completes, its content is raised through ContentRefreshed.
+ * Each load makes its own token source, which StopLoading cancels.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -20,6 +22,11 @@
     public class StorageContentItemViewModel : BrowserItemViewModel
     {
         private CancellationTokenSource _cancellationTokenSource;
+
+        // Raised when a load started behind cached content completes, carrying the fresh content so
+        // a view showing the cached collection can replace it. Not raised for loads that fault or
+        // are cancelled, nor for loads whose task GetContent returns to the caller.
+        public event EventHandler<ContentRefreshedEventArgs> ContentRefreshed;
 
         public StorageContentItemViewModel(FileEntryBase model) : base(model)
         {
@@ -50,11 +57,11 @@
         public override Task<Collection<BrowserItemViewModel>> GetContent(bool refresh = false)
         {
             // refresh skips the cache entirely; without it, cached content is returned even if
-            // stale.
+            // stale, and the fresh content follows through ContentRefreshed.
             if (!refresh && Account.Cache.HasContent(Model))
             {
                 if (!Account.Cache.HasRecentContent(Model))
-                    LoadContent();
+                    RefreshContentInBackground();
 
                 return GetCachedContent().FromResult();
             }
@@ -86,6 +93,33 @@
                 Account.Cache.GetContent(Model).Select(c => Manager.ToFileEntryViewModel(c)));
         }
 
+        protected virtual void OnContentRefreshed(Collection<BrowserItemViewModel> content)
+        {
+            var handler = ContentRefreshed;
+            if (handler != null)
+                handler(this, new ContentRefreshedEventArgs(content));
+        }
+
+        private void RefreshContentInBackground()
+        {
+            // Captured before the load starts so the event is raised on the caller's
+            // synchronization context when there is one; without one, FromCurrentSynchronizationContext
+            // would throw, so the current scheduler is used instead.
+            var scheduler = SynchronizationContext.Current != null
+                ? TaskScheduler.FromCurrentSynchronizationContext()
+                : TaskScheduler.Current;
+
+            LoadContent().ContinueWith(task =>
+            {
+                // A faulted load, including one stopped through StopLoading, leaves the cached
+                // content in place and raises nothing.
+                if (task.Status != TaskStatus.RanToCompletion)
+                    return;
+
+                OnContentRefreshed(task.Result);
+            }, CancellationToken.None, TaskContinuationOptions.None, scheduler);
+        }
+
         private Task<Collection<BrowserItemViewModel>> LoadContent()
         {
             return Task<Collection<BrowserItemViewModel>>.Factory.StartNew(() =>
@@ -114,4 +148,14 @@
             });
         }
     }
+
+    public class ContentRefreshedEventArgs : EventArgs
+    {
+        public ContentRefreshedEventArgs(Collection<BrowserItemViewModel> content)
+        {
+            Content = content;
+        }
+
+        public Collection<BrowserItemViewModel> Content { get; private set; }
+    }
 }
